A level load that is still running is never cancelled when another screen is asked for. If the player picks a level and then returns to the main menu, or opens the level selection or game over screen, before the level finishes loading, the load still finishes, clears that screen and shows the level. Two level requests in a row both finish, and whichever loads last wins, not whichever was asked for last. The screen shown should always be the one requested most recently. A load that has been superseded must not replace it.

Every screen handler in this controller starts by calling RemoveAllChildren, then instantiates its prefab under the controller's transform. OnLoadLevelScreen is different. It clears the children and starts DoAsyncLoadLevel with StartCoroutine. That coroutine shows the transition, yields on Resources.LoadAsync, and once the request is done calls RemoveAllChildren again and parents the loaded level. The handle that StartCoroutine returns is thrown away. Nothing remembers that a load is pending, and no other handler can stop it.

That leaves a window of at least one frame, and usually more, in which another messenger event can arrive. Say LOAD_LEVEL_SCREEN comes with level 3, and MAIN_MENU_SCREEN follows before "Level3" has loaded. OnMainMenuScreen clears the transition and shows the main menu. Then the coroutine resumes, its RemoveAllChildren destroys the main menu, and Level3 appears. The player asked to leave and gets dropped into the level anyway. The same happens with LEVEL_SELECT_SCREEN and GAME_COMPLETE.

Two level requests in a row are just as bad, for example level 3 and then level 4. Both coroutines run at once. If Level3 finishes first, it clears the transition that the second call put up and shows Level3, and then Level4 replaces it. If Level4 happens to load faster, Level4 is shown first and the older Level3 request then overwrites it. The result depends on load timing instead of on which request came last. The only place that stops coroutines today is OnDestroy, through StopAllCoroutines, and that does nothing for a live controller.

What is missing is one notion of "the level load that is currently pending". I will keep the Coroutine returned by StartCoroutine in a private field. Any screen change stops that coroutine before it does its own work. I considered adding a cancel call at the top of OnMainMenuScreen, OnGameComplete and OnLevelSelectScreen, but every one of those handlers, and OnLoadLevelScreen too, already begins with RemoveAllChildren. Clearing the screen is exactly the moment an older load stops being wanted. So I put the cancellation inside RemoveAllChildren, through a small CancelLevelLoad helper that stops the stored coroutine and nulls the field. A screen handler added later then gets the right behaviour just by clearing the screen the way the others do.

There is one trap with that placement. DoAsyncLoadLevel itself calls RemoveAllChildren after its yield, to drop the transition. If the field still held its own handle at that point, it would call StopCoroutine on the coroutine that is executing. So the coroutine must null the field as soon as the request is done and before it clears the children. It is no longer pending then anyway. CancelLevelLoad sees null and does nothing, and the level is instantiated as before.

I also thought about a generation counter that the coroutine compares after its yield, without stopping anything. That would work. But it leaves abandoned coroutines alive until their loads finish. Stopping the coroutine is more direct and matches the StopAllCoroutines call that OnDestroy already uses. When a coroutine waiting on a ResourceRequest is stopped, the asynchronous load itself still finishes in the background. Its asset simply goes unused, and a later Resources.UnloadUnusedAssets can reclaim it.

The ordering inside OnLoadLevelScreen matters too. RemoveAllChildren runs first and stops the previous load. Then StartCoroutine runs the new coroutine synchronously up to its first yield, which shows the transition, and only then is its handle stored in the field. The coroutine cannot finish before that assignment, because yielding on the request always suspends it for at least a frame. So the field always names the newest load while that load is waiting.

With the new lines, level 3 followed by MAIN_MENU_SCREEN leaves the main menu in place. OnMainMenuScreen's RemoveAllChildren stops the Level3 coroutine, and nothing later clears the menu. Level 3 followed by level 4 stops the first coroutine when the second request clears the screen. Only Level4 is ever parented, whichever load would have finished first. A single level request with nothing in between behaves exactly as today. The transition shows, the level loads, the transition is cleared and the level is parented. OnDestroy keeps its StopAllCoroutines, so teardown is unchanged.

The class header comment says level loads go through a coroutine, and the summary on DoAsyncLoadLevel describes the transition's lifetime. Both should now say that a newer screen event stops a pending load. The comment on the RemoveAllChildren call in OnLoadLevelScreen should say it also stops the previous load. The method names and the messenger event names stay as they are, so callers that build the controller and read its transform are unaffected.

A test should fire LOAD_LEVEL_SCREEN and then MAIN_MENU_SCREEN in the same frame. After several more frames, the controller should have exactly one child, the main menu. A second test should fire LOAD_LEVEL_SCREEN for two different levels back to back and check that only the second level ends up under the controller. A third should confirm that a lone level request still ends with just the level and no transition left behind.

@@ -3,7 +3,9 @@
  * the current children, instantiates a prefab from Resources as a child and unloads unused assets.
  * Listeners are added in Awake and removed in OnDestroy, so events reach only a live controller.
  * Level loads go through a coroutine that shows a transition prefab, loads the level
- * asynchronously, then clears the transition and parents the loaded level.
+ * asynchronously, then clears the transition and parents the loaded level. Clearing the screen for
+ * any newer screen event stops a level load that is still running, so a late load can never replace
+ * the screen that was asked for after it.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,10 @@
 	private GameObject temp;
 	private GameObject currentLevel;
 	private GameObject nextLevel;
+
+	// The level load that is still running, or null when no level is loading. A newer screen
+	// event stops it so a late load cannot replace the screen that was asked for after it.
+	private Coroutine levelLoad;
 
 	void Awake () 
 	{
@@ -50,8 +56,20 @@
 
 	void RemoveAllChildren()
 	{
+		// Any screen change supersedes a level that is still loading.
+		CancelLevelLoad ();
+
 		EpicUtils.DestroyAllChildren (gameObject);
 		Resources.UnloadUnusedAssets ();
+	}
+
+	void CancelLevelLoad()
+	{
+		if (levelLoad != null)
+		{
+			StopCoroutine (levelLoad);
+			levelLoad = null;
+		}
 	}
 
 	void ShowLoadingScreen()
@@ -92,11 +110,14 @@
 
 	void OnLoadLevelScreen(int level, int lifeBonus)
 	{
+		// Clears the current screen and stops a previous level load that has not finished yet.
 		RemoveAllChildren ();
 
 		// Level 3 becomes the resource name "Level3".
 		string levelName = "Level" + level;
-		StartCoroutine(DoAsyncLoadLevel (levelName));
+		// The coroutine suspends on its load request before it can finish, so the handle is stored
+		// before the coroutine reaches the point where it clears it again.
+		levelLoad = StartCoroutine(DoAsyncLoadLevel (levelName));
 
 		Resources.UnloadUnusedAssets ();
 	}
@@ -104,7 +125,8 @@
 	/// <summary>
 	/// The transition is added after the caller has already cleared the children, stays up while
 	/// the load runs, and is removed by the second RemoveAllChildren just before the level is
-	/// parented.
+	/// parented. A screen event that arrives while the load runs stops this coroutine, so the level is
+	/// then never parented.
 	/// </summary>
 	IEnumerator DoAsyncLoadLevel(string levelName)
 	{
@@ -116,6 +138,10 @@
 		// request.asset is filled below.
 		yield return request;
 
+		// The load has finished, so it is no longer pending. Clearing the handle first keeps the
+		// RemoveAllChildren below from stopping the coroutine that calls it.
+		levelLoad = null;
+
 		RemoveAllChildren ();
 
 		GameObject screen = Instantiate (request.asset as GameObject) as GameObject;
